The Expand and New handlers of the properties grid each carry their own copy of the code that places the application type text in the session under `Tipo_PropriedadeAplicacao`, and their own copy of the code that clears it again. The rule for when the text is stored and the key literal are therefore repeated, and one handler can drift from the other without anyone noticing. State the rule and the key once in this form, and have both handlers follow them. What users see, what the session holds during each call and what remains afterwards must stay exactly as today.

Both `dgPropriedades_Expand_Click` and `dgPropriedades_New_Click` start their `try` by checking that `cpoTipoAplicacao.Text` is not empty, then that the session's `CustomValue` has no `Tipo_PropriedadeAplicacao` key, and only then add the text under that key. In `finally`, both check for the key again and remove it if it is there. The code is the same in the two handlers, and only the comments differ.

The cost of this is in maintenance, because the results are correct today. The key literal is written four times in each handler, so eight times in total. A typing mistake in one `Remove` would leave the value in the session after the call, and a mistake in one `Add` would hide it from whatever reads it. The compiler would accept either one. The comment in the New handler even says "Same session rule as the expand handler", which is an agreement that only a reader can enforce.

I want one method that stores the value and one that removes it, with the key in a private constant that both use. Each handler then makes one call at the start of its `try` and one in its `finally`. The names are in Portuguese, like `DesabilitarCampoLocalizacao`, and the new members go directly above that method, with the other private helpers. `DesabilitarCampoLocalizacao` is also called from another part of this form, so its signature stays untouched.

The obvious alternative is a single wrapper that receives the grid steps as a delegate and does the storing, the running and the removing. It would remove a little more text, but it would also take over the `try` and `finally` structure. Expand resets the cursor in its `finally` and New has no cursor work there, so the wrapper would either need a variation or leave a second `finally` around it. Two small methods keep the control flow readable in each handler.

The two nested conditions in the storing code can become one condition joined with `&&`. The operator short-circuits, so the session is still consulted only when the text is not empty, and the order of the two checks does not change. No statement sits between the outer and the inner `if`, so nothing is lost by joining them. The Portuguese comment about the loop moves along with the condition, since it explains why the value is stored at all.

Take a first example where `cpoTipoAplicacao.Text` is "Bomba" and the key is absent. Under the present lines, Expand adds "Bomba" under `Tipo_PropriedadeAplicacao`, runs the grid steps, and removes the key in `finally`. Under the new lines the storing method finds a non-empty text and no key, adds "Bomba", and the removing method later finds the key and removes it. New goes through the same states in both versions.

The second example is less comfortable: the text is "Motor" but the key already holds "Bomba". Today the existing "Bomba" is kept, the grid steps run with it, and the `finally` block removes it although this handler did not add it. The new methods do the same, because the removal still asks only whether the key exists. Whether an earlier value ought to survive the call is a fair question, but the comment in Expand describes the removal as deliberate, so I am not changing it here. With an empty text and no key, neither version stores or removes anything.

The timing matters as much as the conditions. The storing call has to stay inside the `try`, before the `Pre` step of the component, so that an exception while storing still reaches the same handling and the `finally` still runs. The removing call has to stay in `finally`, and in Expand it has to come before the cursor is set back to the default. Since the calls sit exactly where the old blocks sat, both conditions hold.

Some comments need care. The explanation of when the text is stored belongs on the storing method now, because that is where the condition lives. The comments in the two `finally` blocks still describe what happens there, so they stay beside the calls. The constant needs a note that the string is read by other code, which is probably the properties entry form, so that nobody renames the value while tidying up.

A test should pin down the session contents for both handlers: an empty text, a non-empty text with the key absent, and a non-empty text with the key already present. In each case it should check what the grid component finds during its steps and that the key is gone afterwards, including when one of those steps throws. The form depends on a live session and on UI components, so this is probably easiest to check by hand, opening and creating a property with and without an application type chosen.

@@ -226,16 +226,7 @@
 
             try
             {
-                // Tenta recuperar o tipo da Aplicação da sessão por causa do Loop
-                if (cpoTipoAplicacao.Text != "")
-                {
-                    // The application type text is stored only when it is not empty and the key is
-                    // absent, so an existing value under the key is kept rather than overwritten.
-                    if (!Thread.Session.CustomValue.ContainsKey("Tipo_PropriedadeAplicacao"))
-                    {
-                        Thread.Session.CustomValue.Add("Tipo_PropriedadeAplicacao", cpoTipoAplicacao.Text);
-                    }
-                }
+                GuardarTipoAplicacaoNaSessao();
 
                 // The component's expand steps run while the session value is in place, so code
                 // reading Tipo_PropriedadeAplicacao during them can find it.
@@ -256,10 +247,7 @@
             {
                 // The key is removed in finally, even after an error and even if it was already
                 // present before this handler ran, so it never outlives the call.
-                if (Thread.Session.CustomValue.ContainsKey("Tipo_PropriedadeAplicacao"))
-                {
-                    Thread.Session.CustomValue.Remove("Tipo_PropriedadeAplicacao");
-                }
+                RemoverTipoAplicacaoDaSessao();
 
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             }
@@ -267,16 +255,7 @@
         
         public void dgPropriedades_New_Click(object sender, System.EventArgs e) {
             try { 
-                // Tenta recuperar o tipo da Aplicação da sessão por causa do Loop
-                if (cpoTipoAplicacao.Text != "")
-                {
-                    // Same session rule as the expand handler: added only for a non-empty type
-                    // when the key is absent.
-                    if (!Thread.Session.CustomValue.ContainsKey("Tipo_PropriedadeAplicacao"))
-                    {
-                        Thread.Session.CustomValue.Add("Tipo_PropriedadeAplicacao", cpoTipoAplicacao.Text);
-                    }
-                }
+                GuardarTipoAplicacaoNaSessao();
 
                 componDgPropriedades.CreateNewObjectPre();
                 componDgPropriedades.CreateNewObject();
@@ -294,12 +273,8 @@
 
             finally
             {
-                // limpa o custom value
-                if (Thread.Session.CustomValue.ContainsKey("Tipo_PropriedadeAplicacao"))
-                {
-                    // Cleanup in finally removes the key whether creation succeeded or failed.
-                    Thread.Session.CustomValue.Remove("Tipo_PropriedadeAplicacao");
-                }
+                // Cleanup in finally removes the key whether creation succeeded or failed.
+                RemoverTipoAplicacaoDaSessao();
             }
         }
         
@@ -421,6 +396,37 @@
             return dstReturnValue;
         }
 
+        /// <summary>
+        /// Session key of the application type text. Other code reads the value under this exact
+        /// name, so the string must not change.
+        /// </summary>
+        private const string ChaveTipoAplicacao = "Tipo_PropriedadeAplicacao";
+
+        /// <summary>
+        /// Stores the application type text in the session's custom values. It is stored only when
+        /// it is not empty and the key is absent, so an existing value under the key is kept
+        /// rather than overwritten.
+        /// </summary>
+        private void GuardarTipoAplicacaoNaSessao() {
+            // Tenta recuperar o tipo da Aplicação da sessão por causa do Loop
+            if (cpoTipoAplicacao.Text != "" &&
+                !Thread.Session.CustomValue.ContainsKey(ChaveTipoAplicacao))
+            {
+                Thread.Session.CustomValue.Add(ChaveTipoAplicacao, cpoTipoAplicacao.Text);
+            }
+        }
+
+        /// <summary>
+        /// Removes the application type text from the session's custom values if it is there, even
+        /// when the value was already present before the handler ran.
+        /// </summary>
+        private void RemoverTipoAplicacaoDaSessao() {
+            if (Thread.Session.CustomValue.ContainsKey(ChaveTipoAplicacao))
+            {
+                Thread.Session.CustomValue.Remove(ChaveTipoAplicacao);
+            }
+        }
+
         private void DesabilitarCampoLocalizacao() {
             // Disables the location field and its button so the location cannot be edited after
             // the object is filled.
